The GetImage overload that hands out the raw source image returns only a byte array, and its comment says the content may be EMF instead of PNG. A report that receives those bytes cannot tell which it got without inspecting them. Let adapters state the format together with the raw image, and let the overload's documentation point there. Existing adapters must keep compiling and behaving as they do today.

The raw-image overload of GetImage takes imageSize and sourceGraphSize, returns a byte[], and fills imageScaling and actualSourceSize. Its summary says the result is the raw source image, "such as EMF instead of PNG", so more than one encoding is expected. Nothing in the signature tells the caller which encoding arrived. The consumer has to guess from the leading bytes or assume a format by convention, and a metafile needs different handling from a bitmap when it is placed in a report.

The most direct fix would be another out parameter on that overload, or a new member on IGraphAdapter<TEnum>. Both would break every class that implements the interface. ITwinGraphAdapter<TEnum> also derives from IGraphAdapter<TEnum>, so its implementers would be hit as well. A default interface member would avoid that, but it needs runtime support that I would have to check for every target of this library. I therefore prefer a separate, optional interface, IGraphSourceImageAdapter, which an adapter implements beside the graph adapter. It has no type parameter, because the format does not depend on the element type, so a caller can test for it with a simple cast.

A read-only format property would be smaller, but it is ambiguous: an adapter may choose EMF for one size and PNG for another, and the property would then have to mean "the last image returned". GetSourceImage avoids that by returning the bytes and the format from one call. Its other parameters match the raw overload in type and order, so a caller can switch easily. The format is an enum, GraphSourceImageFormat, with Png and Emf, the two formats the present comment names. Unknown is the zero value, so a default-initialised variable never claims a format nobody stated.

Take an adapter whose raw image is a metafile. Today the caller gets the byte[], the scaling and the source size, and nothing that says EMF. With the new interface implemented, the same request through GetSourceImage also yields GraphSourceImageFormat.Emf. An adapter that passes through a bitmap it cannot identify reports Unknown, and the caller is back to inspecting the bytes, which is no worse than now. An adapter that does not implement the new interface fails the cast, and the caller uses the GetImage overload as before.

The compiler cannot enforce that both methods deliver the same image, so the comment on GetSourceImage states it as part of the contract, and a remark on the raw overload leads readers to the new interface. Tests belong with the implementing adapters. They should pin down that GetSourceImage and the raw GetImage return equal bytes, scaling and source size for the same arguments, and that the reported format matches the signature of the bytes. A further test should pin down that a consumer still works with an adapter that lacks the new interface.

@@ -30,6 +30,10 @@
         /// gets the raw source image, such as EMF instead of PNG, for changes when
         /// being changed by the TWAIN driver.
         /// </summary>
+        /// <remarks>
+        /// the format of the returned bytes is not reported here. An adapter that can name it
+        /// also implements <see cref="IGraphSourceImageAdapter"/>.
+        /// </remarks>
         byte[] GetImage(ISize<float> imageSize, ISize<int> sourceGraphSize, out int imageScaling, out ISize<int> actualSourceSize);
 
         /// <summary>
@@ -82,4 +86,35 @@
         /// </summary>
         bool SyncRequired { get; set; }
     }
+
+    /// <summary>
+    /// Formats in which an adapter can supply its raw source image.
+    /// </summary>
+    public enum GraphSourceImageFormat {
+        /// <summary>
+        /// the adapter cannot name the format, the caller has to inspect the bytes
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// PNG bitmap
+        /// </summary>
+        Png = 1,
+
+        /// <summary>
+        /// enhanced metafile
+        /// </summary>
+        Emf = 2
+    }
+
+    /// <summary>
+    /// Optional companion to IGraphAdapter, for adapters that can name the format of their raw source image.
+    /// </summary>
+    public interface IGraphSourceImageAdapter {
+        /// <summary>
+        /// gets the same image as the raw source overload of GetImage does for the same sizes,
+        /// together with the format of the returned bytes.
+        /// </summary>
+        byte[] GetSourceImage(ISize<float> imageSize, ISize<int> sourceGraphSize, out int imageScaling, out ISize<int> actualSourceSize, out GraphSourceImageFormat imageFormat);
+    }
 }
